The news command only understands RSS. When it is pointed at an Atom feed, which many sites publish instead of or alongside RSS, the result holds nothing but the feed's title. Atom calls each news entry an entry rather than an item, and puts its text in summary or content rather than description, so every entry is silently skipped. Atom feeds should be flattened the same way RSS feeds are: the feed title, then each entry's title and text, each preceded by '&'. RSS output must stay exactly as it is today.

GetRSS downloads the feed text through GetUrl, drops a leading XML declaration, and walks the document with an XmlTextReader. The outer loop keeps the first title element it meets. When it reaches an element whose Name is "item", an inner loop takes over and appends "&" plus the first title and "&" plus the first description of that item, cutting the description at its first '<'. The inner loop stops on the matching "item" end tag or at EOF, and the outer loop carries on.

Everything in that walk is keyed to RSS element names. An Atom feed has a feed root with a title, then a series of entry elements. Each entry carries a title, and its text sits in summary or content. None of the tests for "item" or "description" ever match. The outer loop takes the feed's title, then meets each entry's title too. gotTitle is already true, so it skips them, and the result is only the feed title. Nothing fails and no message box appears, so a user just sees a headline with no news under it.

I want the same walk to accept both vocabularies. An entry should open the inner loop just as an item does. Summary and content should count as the description, with the first one met in the entry winning, just as the first description wins today. The separator, the per-entry limits, the '<' cut and the error handling all stay the same, because callers treat the returned string the same way whichever feed produced it.

I plan to put the accepted names in two small static arrays, one for the elements that open an entry and one for the elements that hold its text. A helper will tell whether the reader stands on a start tag with one of those names. I considered widening the existing conditions inline with more `||` clauses, but the item test and the description test would each grow into long lines. The names would also be scattered through the loop, and the next vocabulary someone wants to add would mean hunting them down again. With the arrays, each format's names sit in one place next to a comment saying which format uses them. The helper compares Name exactly with the same NodeType check the loop uses today, so nothing changes for RSS.

I deliberately keep Name rather than switching to LocalName. RSS feeds often carry prefixed extension elements such as content:encoded, media:description or itunes:summary. Today their Name never equals "description", so they are ignored. LocalName would suddenly match "encoded"-style names against nothing, but it would match "description" and "summary" inside those prefixed elements. That would change which text an RSS item reports. Comparing Name means a prefixed content:encoded is still not "content" and a media:description is still not "description", so RSS output is untouched. The cost is that an Atom feed written with an explicit prefix on every element would not be recognised. That form is rare, and the common default-namespace form reports plain names like "entry".

The inner loop's exit also needs attention. Today it breaks on an end tag named "item". An Atom entry ends with an end tag named "entry", so with only the opening test widened the inner loop would run past the end of the first entry. It would swallow the following entries as if they were part of it, and because of the per-entry flags their titles would be lost. I will therefore remember the Name of the element that opened the inner loop and break on an end tag with that same name. For RSS that name is still "item", so the behaviour there is identical.

The feed title needs no change. In Atom, as in RSS, the feed or channel title comes before the first entry, and the outer title test takes it. The comment above that test talks about titles inside items being consumed by the inner loop. That is now true of entries as well, so I will mend it to say so. The same applies to the flags comment, the comment on the inner loop's exit and the comment on the '<' cut. The header comment and the summary of GetRSS currently describe an RSS-only walk, and they need to mention Atom too.

Here are two examples. Take an Atom feed with the default Atom namespace, feed title News, and one entry with title A and summary Hello. Today GetRSS returns "News", because the entry's title is met by the outer loop after gotTitle is set. After the change it returns "News&A&Hello". Now take the RSS example already in the comments: channel title News, one item A with description "Hello <b>x</b>". It gives "News&A&Hello " both before and after, because "item", "description" and the item end tag are still matched by the same names.

There are some edge cases. Atom summary and content may be typed html, in which case the markup arrives escaped. ReadString returns it with literal '<' characters, and the existing cut keeps only the text before the first tag, just as it does for RSS descriptions with embedded HTML. Content typed xhtml holds a child div instead of text. ReadString stops at the first markup and returns an empty string, so that entry gets a bare "&" for its text and the flag is set. An RSS item with an empty description gets exactly the same treatment today, so I keep the two consistent rather than special-casing one. If an entry has both summary and content, whichever comes first is used, mirroring the first-description rule.

Some things I leave alone. An RSS feed that, unusually, uses an unprefixed element named entry, summary or content would now be read as if it were Atom. I accept that, since those names have no meaning in plain RSS. I also leave the existing behaviour for an empty item element written as a self-closing tag. That quirk is unrelated to Atom support.

Callers pass a URL and get back a string or null, and that contract stays. Null is still returned only when GetUrl fails or the XML cannot be parsed, and an Atom feed now yields a useful string instead of a bare title. GetUrl itself is not touched. No public names change, and the new arrays and helper are private.

A test should pin down three things. First, an RSS feed with several items gives the same string as today, including the '<' cut and the one-title, one-description limit per item. Second, an Atom feed with several entries gives the feed title followed by "&title&summary" for each entry in order, proving that the inner loop ends on each entry's closing tag. Third, an Atom entry whose content comes before its summary reports the content text, and an RSS item holding a prefixed content:encoded element keeps reporting its plain description.

@@ -1,8 +1,9 @@
 /*
- * Fetches web content as text and flattens an RSS feed into one string. GetUrl downloads a url's
- * body, and GetRSS feeds that text to an XML reader. GetRSS keeps the first title it meets and,
- * for each item element, that item's first title and first description, each preceded by '&'. Both
- * methods show failures in a message box and return null instead of throwing.
+ * Fetches web content as text and flattens an RSS or Atom feed into one string. GetUrl downloads a
+ * url's body, and GetRSS feeds that text to an XML reader. GetRSS keeps the first title it meets
+ * and, for each item element (RSS) or entry element (Atom), that element's first title and first
+ * description, summary or content, each preceded by '&'. Both methods show failures in a message
+ * box and return null instead of throwing.
  */
 using System;
 using System.IO;
@@ -56,7 +57,33 @@
         }
 
         /// <summary>
-        /// Gets the RSS news from the url as one long string
+        /// Names of the elements that hold one news entry: item in RSS, entry in Atom
+        /// </summary>
+        private static readonly string[] ItemElements = { "item", "entry" };
+
+        /// <summary>
+        /// Names of the elements that hold an entry's text: description in RSS, summary or
+        /// content in Atom. The first one met in an entry is used.
+        /// </summary>
+        private static readonly string[] DescriptionElements = { "description", "summary", "content" };
+
+        /// <summary>
+        /// Tells whether the reader stands on a start tag with one of the given names.
+        /// Names are compared as written, so prefixed elements such as content:encoded
+        /// do not match.
+        /// </summary>
+        /// <param name="reader">Reader</param>
+        /// <param name="names">Element names</param>
+        /// <returns>True on a matching start tag</returns>
+        private static bool IsStartOf(XmlTextReader reader, string[] names)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+                return false;
+            return Array.IndexOf(names, reader.Name) != -1;
+        }
+
+        /// <summary>
+        /// Gets the RSS or Atom news from the url as one long string
         /// </summary>
         /// <param name="url">Url</param>
         /// <returns>RSS</returns>
@@ -83,8 +110,9 @@
                 while (textReader.Read())
                 {
                     if (textReader.EOF) break;
-                    // Only the first title element reached outside an item is kept; titles inside
-                    // items are consumed by the inner loop and never reach this test.
+                    // Only the first title element reached outside an item or entry is kept; titles
+                    // inside items and entries are consumed by the inner loop and never reach this
+                    // test.
                     if (textReader.Name == "title" && textReader.NodeType == XmlNodeType.Element)
                     {
                         if (!gotTitle)
@@ -93,19 +121,21 @@
                             gotTitle = true;
                         }
                     }
-                    else if (textReader.Name == "item" && textReader.NodeType == XmlNodeType.Element)
+                    else if (IsStartOf(textReader, ItemElements))
                     {
-                        // These flags limit each item to one title and one description, and they
-                        // reset for every item.
+                        // These flags limit each item or entry to one title and one description,
+                        // and they reset for every one of them.
+                        string itemName = textReader.Name;
                         bool gotItemTitle = false;
                         bool gotItemDesc = false;
                         while (textReader.Read())
                         {
-                            // The inner loop ends at the item's closing tag or at the end of the
-                            // document, after which the outer loop resumes with the next node.
+                            // The inner loop ends at the closing tag of the element that opened it,
+                            // item or entry, or at the end of the document, after which the outer
+                            // loop resumes with the next node.
                             if (textReader.EOF)
                                 break;
-                            else if (textReader.Name == "item" && textReader.NodeType == XmlNodeType.EndElement)
+                            else if (textReader.Name == itemName && textReader.NodeType == XmlNodeType.EndElement)
                                 break;
 
                             if (textReader.Name == "title" && textReader.NodeType == XmlNodeType.Element)
@@ -117,15 +147,15 @@
                                     gotItemTitle = true;
                                 }
                             }
-                            else if (textReader.Name == "description" && textReader.NodeType == XmlNodeType.Element
-                                     && !gotItemDesc)
+                            else if (IsStartOf(textReader, DescriptionElements) && !gotItemDesc)
                             {
                                 builder.Append("&");
                                 string desc = textReader.ReadString();
                                 // Text is cut at the first '<', dropping any markup carried in the
-                                // description: "Hello <b>x</b>" keeps "Hello ". A feed titled News
-                                // with one item A carrying that description yields "News&A&Hello
-                                // ".
+                                // description, summary or content: "Hello <b>x</b>" keeps "Hello ".
+                                // A feed titled News with one item A carrying that description
+                                // yields "News&A&Hello ", and an Atom feed with one entry A whose
+                                // summary is the same yields the same string.
                                 int idx = desc.IndexOf('<');
                                 if (idx == -1)
                                 {
